The countdown in Crash starts a new coroutine every frame while the game is running. Each one lives until the timer hits zero, so hundreds of identical coroutines pile up over a normal countdown. Once time runs out, GameOver is requested again on every frame for as long as the game still counts as started. A ship-body hit with several contact points, or a hit that comes after the timer has expired, also reaches GameOver more than once.

The timer should run as one countdown and the game should end exactly once, whichever cause comes first. A "Finish" trigger passed after the game has ended should not restart the countdown.

Today `Update` checks `PlayerControl.gameStarted` and, whenever it is true, calls `StartCoroutine(CountDownTimer())` and then `CheckPlayerAgainstTimer()`. It does this on every frame. Each coroutine subtracts `Time.deltaTime` from `timeLeft` once, clamps the result at 0, and then enters a `while (timeLeft != 0)` loop. That loop recomputes the bar position and yields one frame at a time. Nothing stops it until `timeLeft` becomes exactly 0.

Because of that, the decrement happens once per frame, which is the intended rate, but the loops never end early. Take a countdown of 10 seconds at 60 frames per second. After 5 seconds about 300 coroutines are alive, and every one of them writes the same anchored position each frame. By expiry there are about 600.

A "Finish" trigger makes this worse. It sets `timeLeft` back to a fresh `totalTime`, so none of the existing loops can exit. They keep running through the next countdown while new ones keep joining them.

The end of the game has its own defect. `CheckPlayerAgainstTimer` tests `timeLeft == 0` on every frame where `gameStarted` is true. Once the timer expires it calls `GamePlayController.instance.GameOver()` again each frame. Whether `GameOver` clears `gameStarted` I would still have to check; probably it does not reliably, or this pattern would not be needed at all.

`OnCollisionEnter` has a similar problem. It loops over every contact point and calls `GameOver()` for each contact whose `thisCollider` is "SpaceShip U1". A single collision with two body contacts therefore ends the game twice, and nothing stops the timer from ending it yet again afterwards.

My fix is to make one coroutine own the whole countdown and to route every way of ending the game through a single guarded method. Two new fields support this: a `Coroutine` handle, `countDownRoutine`, and a `gameEnded` flag.

`Update` starts the coroutine only when the game is running, the game has not ended, and no countdown is already running. `CheckPlayerAgainstTimer` goes away. Its job moves to the end of the coroutine, which is the only place where the timer can reach zero. That is more direct than polling the same condition every frame from `Update`.

`CountDownTimer` keeps its public name and its `IEnumerator` signature, so anything that starts it by name still compiles. Its body becomes a `while (timeLeft > 0)` loop. Inside, it decrements and moves the bar only while `PlayerControl.gameStarted` is true, and it yields `null` once per frame. This keeps the current pause behaviour. Today the subtraction only happens on frames where `gameStarted` is true, because only those frames start a coroutine. The already-running loops just keep writing an unchanged position.

When the loop exits, the coroutine clears its own handle and calls the new `EndGame`. I clear the handle before calling `EndGame` instead of letting `EndGame` stop the coroutine from inside itself. That way the coroutine simply finishes, and nothing depends on how `StopCoroutine` behaves when a routine stops itself.

I considered keeping per-frame coroutines and merely having each one exit after a single frame. That would fix the pile-up but still allocate a coroutine every frame, and it would keep the repeated `GameOver` polling. Another option was to move all of the work into `Update` and drop the coroutine. That would change what `CountDownTimer` does for any caller that starts it by name. A single long-lived coroutine keeps the public member meaningful and matches the structure the code already aims for: one countdown that loops until zero.

`EndGame` returns immediately if `gameEnded` is already set. Otherwise it sets the flag, stops and clears any running countdown, and calls `GamePlayController.instance.GameOver()` once. The ship-body branch of `OnCollisionEnter` calls `EndGame()` in place of `GameOver()`. It still turns off both crash effects first, and because `EndGame` returns early once `gameEnded` is set, several body contacts in one collision, or a crash after the timer ran out, end the game only once. A crash also stops the countdown, so the bar no longer moves after the game has ended. `OnTriggerEnter` now resets the timer only if the game has not ended, so passing "Finish" after game over does not revive a countdown that would later call `EndGame` for nothing.

Some edge cases follow from the new loop. A "Finish" trigger while the game is running just raises `timeLeft`. The single loop sees a positive value and carries on, and the next frame computes `lerp` against the new `totalTime`, so the bar jumps back toward its start.

If `MinTimerRange` and `MaxTimerRange` are both 0, `totalTime` and `timeLeft` start at 0. The loop is skipped and the game ends on the first frame the game is running, which is also what happens today. A reset to a zero `totalTime` while the loop is running could give `timeLeft / totalTime` as 0 divided by 0. I guard that with `totalTime > 0 ? timeLeft / totalTime : 0`, which puts the bar at x 1480 instead of producing NaN.

The bar's end position changes slightly. Previously the last movement happened on the frame before `timeLeft` hit 0, so the bar stopped just short of x 1480. Now the move runs after the clamp on the final frame, so with `lerp` at 0 the bar lands on x 1480 exactly.

Here is a worked example with `totalTime` of 10 and 4 seconds elapsed. The bar sits at lerp 0.6 both before and after the change, but today roughly 240 coroutines put it there, and now one does. At expiry the old code keeps calling `GameOver` every frame while `gameStarted` stays true. The new code calls it once from the coroutine's tail.

The header comment needs an update. It should say that "Finish" restarts the countdown only while the game is still on, and that the game ends only once whichever cause comes first. The inline comments in `CountDownTimer` move into the new loop, adjusted to describe the single coroutine and the `null` yield.

A play-mode test should cover several behaviours. At most one countdown coroutine exists at a time. `GameOver` is invoked exactly once when a short timer expires, even after many more frames. A collision carrying two "SpaceShip U1" contacts triggers it once, and a later expiry does not trigger it again. A "Finish" trigger after the end leaves `timeLeft` at 0. The bar's x equals 1480 at expiry.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown whose length is a random whole number of seconds, slides a UI timer bar toward
  * x 1480 as time runs out, and ends the game when it reaches zero. Passing a "Finish" trigger
- * restarts the countdown with a new length. Contacts on the side colliders play a sound and show a
- * crash effect, and contact on the ship body ends the game.
+ * restarts the countdown with a new length while the game is still on. Contacts on the side
+ * colliders play a sound and show a crash effect, and contact on the ship body ends the game;
+ * whichever comes first, the game is ended only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     private float totalTime;
     private float timeLeft;
+    private Coroutine countDownRoutine;
+    private bool gameEnded;
 
     private Image currentTimer;
     private Vector3 currentTimerStartPos;
@@ -38,41 +41,59 @@
 
     private void Update()
     {
-        if (PlayerControl.gameStarted)
+        // Only one countdown may run at a time; it is started once the game begins and never
+        // again after the game has ended.
+        if (PlayerControl.gameStarted && !gameEnded && countDownRoutine == null)
         {
-            StartCoroutine(CountDownTimer());
-            CheckPlayerAgainstTimer();
+            countDownRoutine = StartCoroutine(CountDownTimer());
         }
      }
 
-    private void CheckPlayerAgainstTimer()
+    private void EndGame()
     {
-        // Exact equality can hold because CountDownTimer clamps negative values to 0.
-        if (timeLeft == 0)
+        // The timer running out and a hit on the ship body both end the game, but GameOver
+        // must run only once.
+        if (gameEnded)
         {
-            GamePlayController.instance.GameOver();
+            return;
         }
+
+        gameEnded = true;
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        GamePlayController.instance.GameOver();
     }
 
     public IEnumerator CountDownTimer()
     {
-        // Each started coroutine subtracts one frame's delta once before looping.
-        timeLeft -= Time.deltaTime;
-        if (timeLeft < 0)
+        // Runs for the whole countdown: each frame while the game is running it subtracts that
+        // frame's delta once and moves the bar, then ends the game when timeLeft reaches 0.
+        while (timeLeft > 0)
         {
-            timeLeft = 0;
+            if (PlayerControl.gameStarted)
+            {
+                timeLeft -= Time.deltaTime;
+                if (timeLeft < 0)
+                {
+                    timeLeft = 0;
+                }
+
+                // lerp is 1 at full time and 0 at expiry; with 5 of 10 seconds left the bar sits
+                // halfway between its start and x 1480, keeping its current y.
+                float lerp = totalTime > 0 ? timeLeft / totalTime : 0;
+                Vector3 maxPos = new Vector3(1480, currentTimer.rectTransform.anchoredPosition.y);
+                currentTimer.rectTransform.anchoredPosition = Vector3.Lerp(maxPos, currentTimerStartPos, lerp);
+            }
+
+            // Yields once per frame; a "Finish" trigger may raise timeLeft again meanwhile.
+            yield return null;
         }
 
-        while (timeLeft != 0)
-        {
-            // lerp is 1 at full time and 0 at expiry; with 5 of 10 seconds left the bar sits
-            // halfway between its start and x 1480, keeping its current y.
-            float lerp = timeLeft / totalTime;
-            Vector3 maxPos = new Vector3(1480, currentTimer.rectTransform.anchoredPosition.y);
-            currentTimer.rectTransform.anchoredPosition = Vector3.Lerp(maxPos, currentTimerStartPos, lerp);
-            // Yields once per frame and repeats the move until timeLeft reaches 0.
-            yield return timeLeft;
-        }
+        countDownRoutine = null;
+        EndGame();
     }
 
     private void NewTotalTime()
@@ -85,7 +106,8 @@
     // Reset Timer Method 1
     private void OnTriggerEnter(Collider target)
     {
-        if (target.tag == "Finish")
+        // Once the game has ended the countdown stays over.
+        if (target.tag == "Finish" && !gameEnded)
         {
             NewTotalTime();
             timeLeft = totalTime;
@@ -115,7 +137,7 @@
             {
                 crashFXLeft.SetActive(false);
                 crashFXRight.SetActive(false);
-                GamePlayController.instance.GameOver();
+                EndGame();
             }
         }
     }
